Tests built on the shared test bases should not affect each other. Today a server test begins with in-memory game state left by an earlier boot test, such as the names a sign-in gave, the daily bonus time and started SDKs, because only a boot test's start clears it. Server tests also wipe GAME_SERVER instead of putting it back, GPG_SAVES_DIR is never put back, and a failure while quitting skips the rest of the cleanup. Server and boot tests should both start from the same new-process state, and every test should leave both variables as it found them.

There are two ways to start the game in these test bases, and they disagree about what a fresh start means. NewDevice, used by the server tests, resets the engine, sets the data folder, clears SharedPrefs.UniqueId and calls UserData.instance.Init(). StartApp does those same four things and then goes on to clear a good deal more: lastTale, messageShowCount, the first and last name, isCloudAuthSynced, dailyBonusLastTaken, the cloud listeners, HomeIcon's javaClass, AppsFlyerHelper's _isInited and VKSDK.isInit.

The extra clearing in StartApp is itself the evidence that Init is not enough. Its comments say that lastTale and messageShowCount are kept in memory for one run only and that the names are too, so a second start in the same test process would otherwise see them. A server test is in exactly that position when a boot test has run before it: everything shares one process, and parallel running is switched off, so whatever order the runner picks decides what NewDevice inherits.

Take a boot test that ends with UserData.instance.firstName at "Ann" and lastTale at 3. Under the present lines the next server test calls NewDevice(dataPath), and nothing in that method assigns either member except whatever Init may do, which by StartApp's own comments does not cover them. The test therefore probably begins with "Ann" and 3. With the shared start it begins with null and 0, the same as when it runs alone.

The environment has a similar split. BootTest remembers GAME_SERVER in a field and puts it back. ServerTest sets it to null whatever it was. GameTest points GPG_SAVES_DIR at a cloud folder under the test's data path and never touches it again, although its Dispose deletes that data path. So after any test the variable names a folder that has normally just been removed.

With values: if GAME_SERVER holds "A" before the run, it is "A" after a boot test but unset after a server test, and every later test sees the difference. Under the new lines it is "A" after both. If GPG_SAVES_DIR is unset beforehand, today it still names the deleted cloud folder afterwards; with the new lines it goes back to unset, because SetEnvironmentVariable with null removes a variable.

I want one definition of a new process, and GameTest is the right home for it since both branches derive from it. NewProcess(folder) takes the statements from StartApp in their present order, so a boot test gets the same sequence it gets now. The order matters a little: the listeners are removed and the user data values reset after Init, and I have no reason to gamble on moving them ahead of it. NewDevice and StartApp then keep only what is particular to each.

The alternative would be to copy the missing lines into NewDevice. That repairs today's gap and leaves the cause, because the next static somebody finds would again be added to whichever method they happened to be working on. Making ServerTest derive from BootTest is worse: a server test deliberately places a disabled Main so that the game does not boot, and it has no use for scenes or clicks.

I considered calling NewProcess from GameTest's constructor as well, so that plain GameTest classes get the same treatment. I leave that out. It would run UserData's Init on the data folder before a boot test has prepared its device, and Init may write something there; that would need checking first. The server and boot branches are the ones that use this state by design, and both go through the shared start.

One difference between the two starts stays on purpose. NewDevice sets LevelLibrary.instance to null because the libraries come with the sync, while StartApp does not do so. A real new process would have no library either, but a boot test may look at the library between two starts, and changing that would alter what boot tests get. The line therefore remains in NewDevice and the shared method says nothing about it.

For the environment I prefer a snapshot over a helper that records a variable when it is set. GameTest holds the two names and reads their values as the test object is created, before its constructor body changes GPG_SAVES_DIR. Dispose writes them back. This also covers a test that sets GAME_SERVER directly with the Environment class, which BootTest's field covers today and a record-on-set helper would miss. BootTest's own field then has no purpose and goes.

Cleanup must also survive a failure. BootTest.Dispose calls Quit first, and Quit runs the game's own quit and destroy handlers; if one throws, the present lines skip the base cleanup, the server's disposal and the restoring of GAME_SERVER. With try and finally the base cleanup and the server's disposal still happen, in the same order as now, and the exception still reaches the runner. ServerTest gets the same protection around its server. In GameTest the variables are put back before the folder is deleted, since only IOException is caught there and another failure from the delete would otherwise skip them.

The two private statics are reached by reflection, and today a renamed field would give a null from GetField and then a bare NullReferenceException. As this code will now run in every server test too, such a rename would break many more tests at once, so it deserves a readable failure. A small method looks the field up, asserts that it exists with the type and field name in the message, and sets it. For the fields as they are, the outcome is the same as now.

Callers need no change. The server tests call NewDevice with a second folder to act as another device, and that signature stays; the second device now also loses the first one's in-memory names, which is what another phone would have. The boot tests call StartApp and BootToStart with or without a folder, and the folder still defaults to the test's data path. MoneyTests overrides Dispose and calls the base, which keeps working because the chain of overrides is unchanged.

What a test should pin down is the part that depends on order. A server test can set UserData.instance.firstName and lastTale, call NewDevice on a second folder and expect null and 0. For the environment, a small check can set GAME_SERVER to a known value, create and dispose a server test object, and expect that value back, with GPG_SAVES_DIR checked the same way. The existing server tests are also worth running after the boot tests, in case one of them quietly leans on inherited state; if so, that dependence is the fault to mend.

@@ -4,10 +4,18 @@
 
 namespace Game.Tests;
 
-/// <summary>Each test starts the engine stand-in afresh with its own data folder (a new "device").</summary>
+/// <summary>Each test starts the engine stand-in afresh with its own data folder (a new "device"), and leaves the
+/// environment variables that lead the game to its servers as it found them.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The environment variables the tests point at their own server and cloud.</summary>
+	static readonly string[] environmentNames = { "GPG_SAVES_DIR", "GAME_SERVER" };
+
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>Their values before this test (null: not set), put back when it ends.</summary>
+	readonly Dictionary<string, string> environment =
+		environmentNames.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 
 	protected GameTest()
 	{
@@ -17,32 +25,73 @@
 		Environment.SetEnvironmentVariable("GPG_SAVES_DIR", Path.Combine(dataPath, "cloud"));
 	}
 
-	public virtual void Dispose()
-	{
-		Engine.Reset();
-		try { Directory.Delete(dataPath, true); } catch (IOException) { }
-	}
-}
-
-/// <summary>The game server stand-in on a free loopback port (GAME_SERVER points at it) and the load scene's Main,
-/// disabled so that its Start does not boot the game: it holds the server client and hosts the requests' coroutines.</summary>
-public abstract class ServerTest : GameTest
-{
-	protected readonly GameServer.GameServerHost server = GameServer.GameServerHost.Start();
-
-	protected ServerTest()
-	{
-		Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
-		NewDevice(dataPath);
-	}
-
-	/// <summary>A start on the device with this data folder; the static device id and user data begin afresh.</summary>
-	protected static void NewDevice(string folder)
+	/// <summary>The engine and the game's statics as a new process has them, on the device with this data folder: what the
+	/// device keeps stays, what the last run (of this test or of one before it) held in memory goes. Every start of the
+	/// game in the tests comes through here, so a static that outlives a run is to be cleared here.</summary>
+	protected static void NewProcess(string folder)
 	{
 		Engine.Reset();
 		Engine.DataPath = folder;
 		Garmerel.Native.Crossplatform.SharedPrefs.UniqueId = null;
 		UserData.instance.Init();
+		ForgetUserData();
+		ForgetSdks();
+	}
+
+	/// <summary>The user data's values that its Init leaves as the last run had them.</summary>
+	static void ForgetUserData()
+	{
+		UserData.instance.lastTale = Main.messageShowCount = 0;   // kept in memory for one run only
+		UserData.instance.firstName = UserData.instance.lastName = null;   // so are the names a sign-in gave
+		UserData.instance.isCloudAuthSynced = false;   // a new process's values, until a save on the device sets them
+		UserData.instance.dailyBonusLastTaken = default;
+	}
+
+	/// <summary>The starts of the SDKs and the listeners the last run gave them.</summary>
+	static void ForgetSdks()
+	{
+		Garmerel.Native.Crossplatform.Cloud.CloudDelegate.RemoveAllListiners();
+		// HomeIcon's Java class goes with the process, and with it the receiver object it made.
+		SetPrivateStatic(typeof(HomeIcon), "javaClass", null);
+		// So does AppsFlyerHelper's start, which reads the device id kept on the device (else the sync sends none).
+		SetPrivateStatic(typeof(AppsFlyerHelper), "_isInited", false);
+		VKSDK.isInit = false;   // and the VK SDK's start (the session it keeps stays on the device)
+	}
+
+	/// <summary>Sets a private static field of the game; the test fails with the field's name when there is none.</summary>
+	static void SetPrivateStatic(System.Type type, string name, object value)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		Assert.True(field != null, type.Name + " has no private static field " + name);
+		field.SetValue(null, value);
+	}
+
+	public virtual void Dispose()
+	{
+		Engine.Reset();
+		foreach (KeyValuePair<string, string> variable in environment)
+			Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+		try { Directory.Delete(dataPath, true); } catch (IOException) { }
+	}
+}
+
+/// <summary>The game server stand-in on a free loopback port (GAME_SERVER points at it) and the load scene's Main,
+/// disabled so that its Start does not boot the game: it holds the server client and hosts the requests' coroutines.</summary>
+public abstract class ServerTest : GameTest
+{
+	protected readonly GameServer.GameServerHost server = GameServer.GameServerHost.Start();
+
+	protected ServerTest()
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+		NewDevice(dataPath);
+	}
+
+	/// <summary>A start on the device with this data folder, in a new process: the static device id, the user data and the
+	/// SDKs begin afresh.</summary>
+	protected static void NewDevice(string folder)
+	{
+		NewProcess(folder);
 		LevelLibrary.instance = null;   // the libraries come with the sync
 		Engine.Place("Main", typeof(Main)).GetComponent<Main>().enabled = false;
 	}
@@ -71,9 +120,8 @@
 
 	public override void Dispose()
 	{
-		base.Dispose();
-		server.Dispose();
-		Environment.SetEnvironmentVariable("GAME_SERVER", null);
+		try { base.Dispose(); }
+		finally { server.Dispose(); }
 	}
 }
 
@@ -81,7 +129,6 @@
 /// against the game server stand-in (GAME_SERVER; restored afterwards).</summary>
 public abstract class BootTest : GameTest
 {
-	readonly string gameServer = Environment.GetEnvironmentVariable("GAME_SERVER");
 	protected GameServer.GameServerHost server;
 	/// <summary>The log of the last boot.</summary>
 	protected readonly List<string> log = new List<string>();
@@ -108,20 +155,7 @@
 	protected void StartApp(string folder = null)
 	{
 		Quit();
-		Engine.Reset();
-		Engine.DataPath = folder ?? dataPath;
-		Garmerel.Native.Crossplatform.SharedPrefs.UniqueId = null;
-		UserData.instance.Init();
-		UserData.instance.lastTale = Main.messageShowCount = 0;   // kept in memory for one run only
-		UserData.instance.firstName = UserData.instance.lastName = null;   // so are the names a sign-in gave
-		UserData.instance.isCloudAuthSynced = false;   // a new process's values, until a save on the device sets them
-		UserData.instance.dailyBonusLastTaken = default;
-		Garmerel.Native.Crossplatform.Cloud.CloudDelegate.RemoveAllListiners();
-		// HomeIcon's Java class goes with the process, and with it the receiver object it made.
-		typeof(HomeIcon).GetField("javaClass", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-		// So does AppsFlyerHelper's start, which reads the device id kept on the device (else the sync sends none).
-		typeof(AppsFlyerHelper).GetField("_isInited", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-		VKSDK.isInit = false;   // and the VK SDK's start (the session it keeps stays on the device)
+		NewProcess(folder ?? dataPath);
 		log.Clear();
 		Application.logMessageReceived += (text, stack, type) => log.Add(text);
 		GameSetup.Install();
@@ -186,10 +220,13 @@
 
 	public override void Dispose()
 	{
-		Quit();
-		base.Dispose();
-		server?.Dispose();
-		Environment.SetEnvironmentVariable("GAME_SERVER", gameServer);
+		// A scene that fails to quit fails its own test only: the rest is let go of all the same.
+		try { Quit(); }
+		finally
+		{
+			try { base.Dispose(); }
+			finally { server?.Dispose(); }
+		}
 	}
 }
 
